The client status grid loses the user's place. If accounts log out while someone is on the last page, the next refresh can ask for a page that no longer exists, and the user gets a database error alert although the database is fine. Changing the page size always jumps back to the first page. The totals in the summary label are also counted apart from the rows, so they can disagree with the grid. A refresh should land on the nearest page that exists, a new page size should keep the current rows in view, and the total for the chosen filter should match the rows listed.

The header comment says that paging, page size, filter, sorting, the restore button and the timer all end in BindGrid. That makes BindGrid the one place where the page position meets a fresh row count. Today it sets VirtualItemCount on DataGrid1 and PagingHelper1 and never looks at CurrentPageIndex. Whatever index the grid carried over from the previous request is used as it stands, even when the table has shrunk since then.

The platform's DataGrid refuses that. When paging is enabled and CurrentPageIndex is at or beyond the page count, DataBind throws an HttpException. Paging is probably switched on in the markup, given the page sizes and the paging helper, though that still has to be checked there. The exception falls into BindGrid's catch, which shows the common.FAILTOGETDBINFORMATION text. The user is told that database information could not be fetched when the queries have in fact succeeded.

A concrete case: the filter is on logged-in accounts, the page size is 10, and the user is on index 4 with 41 rows. One account logs out and the grid refreshes. The count is now 40, which gives four pages, indexes 0 to 3, while the grid still asks for index 4, so the bind fails and the alert appears. The index is most likely kept in view state, so every further timed refresh would fail the same way until the count rises or the user moves elsewhere.

The cure is to work out the last valid index from the row count and cap the current one. With 40 rows at size 10, (40 - 1) / 10 is 3, so index 4 becomes 3 and the user sees the new last page. With 41 rows the same expression gives 4 and nothing moves. I treat zero rows separately and use index 0, so a grid that is hidden because it is empty comes back on its first page.

The cap is only reliable if the count belongs to the rows that get bound. At present BindGrid runs a COUNT, closes the connection, runs two more counts for the label, and only then fills the DataSet through an adapter with its own connection. An account can change im_status between the first statement and the last. If I capped against that early count, a logout in the gap could still leave an index that is too high for the rows actually loaded.

So I want to load first and count afterwards. The rows go into a DataTable, its Rows.Count sizes both paging controls, and the same table is bound. The count and the data then cannot differ. This does mean the rows are fetched before the grid's visibility is decided, but the present code fetches them in every case too, including when the count is zero, so no extra loading is introduced.

The label has the same weakness in a milder form. Its two totals are counted separately from the rows, so a grid holding 37 logged-in accounts can sit beside a label that says 36. Once the rows are loaded, one of the two totals is already known: under the all-users filter it is the full total, otherwise it is the logged-in total. I take that one from the loaded rows and count only the other. The two totals can still come from slightly different moments, which is acceptable for a status page; what matters is that the figure for the filter in force agrees with the list.

Loading and counting become two small private methods, each taking whether all users are wanted. Both apply the same im_status <> 0 condition as now, and the loaded rows keep the same column list and ORDER BY im_status. The count closes its connection in a finally block, since a failed command would otherwise leave it open, and a page that refreshes on a timer is a poor place for that. Exceptions still reach BindGrid's catch, so a genuine database failure shows the same single alert.

The page size handlers are the other half of losing one's place. Each of the five sets both sizes, puts both indexes back to 0 and rebinds. The comment above them explains why: the old index may lie past the new last page. That was a sound reason while nothing checked the index, but it throws away the position even when there is an obvious page to go to.

The first row on screen sits at CurrentPageIndex times PageSize, and dividing that by the new size gives the page that contains it. On index 5 at size 10 the first row is at position 50. Choosing 20 today shows positions 0 to 19. With the conversion, 50 / 20 gives index 2, which covers positions 40 to 59, so the row stays in view. Choosing 100 gives index 0, which also contains it. The old index and size have to be read before the new size is assigned, otherwise the result is wrong.

This conversion rounds down to a page boundary, so going from 10 to 20 and back does not always return to the same page: index 5 becomes 2 and then 4. I accept that, because the promise is that the first visible row stays on screen at each change, not that the round trip is exact. Remembering a separate anchor row would need more state across postbacks for little gain.

I put the conversion in one method that all five handlers call with their size, rather than repeating the arithmetic five times. The handler names and signatures stay, because the markup presumably wires them up by name. The method sets the index on both controls before rebinding, so they agree even if the load then fails. Rows may also have disappeared since the last request, but BindGrid caps the index afterwards, so the conversion needs no check of its own.

BindGrid also copies the final index to PagingHelper1 on every bind. If only the grid were capped, the helper could go on marking a page that is gone. It has the further effect that a page chosen through the grid's own pager is passed on to the helper. The present handlers already assign 0 to both controls to mean the first page, so both count from zero. I should still check in the browser that assigning the helper's index during its own page event does not disturb it.

Tests should pin down the boundaries: 41 rows dropping to 40 at size 10 from index 4 ends on index 3 without an alert; 41 rows staying at 41 leaves index 4 alone; zero rows gives index 0 and a hidden grid. For page sizes, index 5 at size 10 should become 2 at size 20 and 0 at size 100. Under each filter, the matching figure in the label should equal the number of rows loaded. One limit remains: accounts with equal im_status have no further ordering, so which of them falls on a given page can still vary between loads. I leave the ordering as it is.

@@ -4,7 +4,8 @@
  * class may open this form, then on the first request labels the controls and binds the grid.
  * Every later event (paging, page size, filter, sorting, the restore button or the timer) ends by
  * calling BindGrid again. The current sort expression is kept in LabelTempForSort, whose text
- * persists across postbacks, so paging and refreshes keep the chosen order.
+ * persists across postbacks, so paging and refreshes keep the chosen order. BindGrid also keeps
+ * the page position within the rows it has just loaded, as accounts come and go between requests.
  */
 using System;
 using System.Data;
@@ -55,36 +56,28 @@
             }
         }
         /// <summary>
-        /// Counts the rows for the chosen filter to size the grid and the paging helper, and counts
-        /// all and logged-in accounts for the summary label. It then loads the rows ordered by
-        /// im_status and binds them, re-sorted by sortExpression when one is given. Any failure
-        /// shows one database error alert.
+        /// Loads the rows for the chosen filter, sizes the grid and the paging helper from them and
+        /// keeps both on a page that exists. It then fills the summary label and binds the rows,
+        /// re-sorted by sortExpression when one is given. Any failure shows one database error
+        /// alert.
         /// </summary>
         private void BindGrid(string sortExpression)
         {
             try
             {
-                NpgsqlConnection myDBConn = new NpgsqlConnection(Global.global_DBServerIPAddress);
-                myDBConn.Open();
-
-                NpgsqlCommand myDBCmd;
-
-                if (RadioButtonAllUsers.Checked == true)
-                {
-                    myDBCmd = new NpgsqlCommand("SELECT COUNT(*) FROM clientstatus", myDBConn);
-                }
-                else
-                {
-                    myDBCmd = new NpgsqlCommand("SELECT COUNT(*) FROM clientstatus WHERE im_status <> 0", myDBConn);
-                }
-
-                Int32 rows = Int32.Parse(myDBCmd.ExecuteScalar().ToString());
-                myDBConn.Close();
-
-                // The grid and the paging helper get the same count so they work out the same
-                // number of pages; e.g. 45 rows at size 20 gives 3 pages.
+                DataTable statusTable = LoadClientStatus(RadioButtonAllUsers.Checked);
+                Int32 rows = statusTable.Rows.Count;
+
+                // The grid and the paging helper get the count of the rows bound below, so they
+                // work out the same number of pages; e.g. 45 rows at size 20 gives 3 pages.
                 DataGrid1.VirtualItemCount = rows;
                 PagingHelper1.VirtualItemCount = rows;
+
+                // The grid refuses to bind a page past the last one, so an index left over from a
+                // longer list moves back; e.g. index 4 at size 10 becomes 3 when 40 rows remain.
+                int lastPage = (rows == 0) ? 0 : (rows - 1) / DataGrid1.PageSize;
+                DataGrid1.CurrentPageIndex = Math.Min(DataGrid1.CurrentPageIndex, lastPage);
+                PagingHelper1.CurrentPageIndex = DataGrid1.CurrentPageIndex;
 
                 // Visibility is set both ways, so a grid hidden at zero rows appears again on a
                 // later refresh.
@@ -97,50 +90,35 @@
                     DataGrid1.Visible = true;
                 }
 
-                // These two counts ignore the radio filter, so the label always shows both totals,
-                // e.g. "[<account text> 120, <login text> 37]".
-                myDBConn.Open();
-                myDBCmd = new NpgsqlCommand("SELECT COUNT(*) FROM clientstatus WHERE im_status <> 0", myDBConn);
-                Int32 login_rows = Int32.Parse(myDBCmd.ExecuteScalar().ToString());
-                myDBConn.Close();
-
-                myDBConn.Open();
-                myDBCmd = new NpgsqlCommand("SELECT COUNT(*) FROM clientstatus", myDBConn);
-                Int32 all_rows = Int32.Parse(myDBCmd.ExecuteScalar().ToString());
-                myDBConn.Close();
+                // The label always shows both totals, e.g. "[<account text> 120, <login text> 37]".
+                // The one for the chosen filter is the number of rows just loaded, so it agrees
+                // with the grid; only the other one is counted.
+                Int32 login_rows;
+                Int32 all_rows;
+
+                if (RadioButtonAllUsers.Checked == true)
+                {
+                    all_rows = rows;
+                    login_rows = CountClientStatus(false);
+                }
+                else
+                {
+                    all_rows = CountClientStatus(true);
+                    login_rows = rows;
+                }
 
                 LabelAccountInfo.Text = "[" + lclass.displayLanguageXML("s1.ClientStatus.aspx.Account", language_value) + " " + all_rows + ", " + lclass.displayLanguageXML("s1.ClientStatus.aspx.Login", language_value) + " " + login_rows + "]";
-
-                string serverinfo = Global.global_DBServerIPAddress;
-                string theselectcmd;
-
-
-                if (RadioButtonAllUsers.Checked == true)
-                {
-                    theselectcmd = "SELECT voice_networking_code, desktop_phone1, user_id, first_name, nickname, office_department, im_status, phone_status, video_status, client_version FROM clientstatus ORDER BY im_status";
-                }
-                else
-                {
-                    theselectcmd = "SELECT voice_networking_code, desktop_phone1, user_id, first_name, nickname, office_department, im_status, phone_status, video_status, client_version FROM clientstatus WHERE im_status <> 0 ORDER BY im_status";
-                }
-                // The adapter gets the connection string rather than the open connection and opens
-                // its own connection for Fill.
-                NpgsqlDataAdapter myDBAdapter = new NpgsqlDataAdapter(theselectcmd, serverinfo);
-
-                DataSet myDataSet = new DataSet();
-
-                myDBAdapter.Fill(myDataSet, "clientstatus");
 
                 // An empty expression binds rows in database order. Otherwise the default view is
                 // sorted, e.g. by "first_name".
                 if (sortExpression == "")
                 {
-                    DataGrid1.DataSource = myDataSet;
+                    DataGrid1.DataSource = statusTable;
                     DataGrid1.DataBind();
                 }
                 else
                 {
-                    DataView myDataView = myDataSet.Tables["clientstatus"].DefaultView;
+                    DataView myDataView = statusTable.DefaultView;
 
                     myDataView.Sort = sortExpression;
                     DataGrid1.DataSource = myDataView;
@@ -151,6 +129,50 @@
             {
                 string strErrMsg = ee.Message + ", StackTrace : " + ee.StackTrace;
                 gclass.Alert(this, lclass.displayLanguageXML("common.FAILTOGETDBINFORMATION",language_value));
+            }
+        }
+        /// <summary>
+        /// Loads all accounts, or only those with a non-zero im_status, ordered by im_status.
+        /// </summary>
+        private DataTable LoadClientStatus(bool allUsers)
+        {
+            string theselectcmd = "SELECT voice_networking_code, desktop_phone1, user_id, first_name, nickname, office_department, im_status, phone_status, video_status, client_version FROM clientstatus";
+
+            if (!allUsers)
+            {
+                theselectcmd += " WHERE im_status <> 0";
+            }
+            theselectcmd += " ORDER BY im_status";
+
+            // The adapter gets the connection string and opens its own connection for Fill.
+            NpgsqlDataAdapter myDBAdapter = new NpgsqlDataAdapter(theselectcmd, Global.global_DBServerIPAddress);
+            DataSet myDataSet = new DataSet();
+
+            myDBAdapter.Fill(myDataSet, "clientstatus");
+            return myDataSet.Tables["clientstatus"];
+        }
+        /// <summary>
+        /// Counts all accounts, or only those with a non-zero im_status, without loading them.
+        /// </summary>
+        private Int32 CountClientStatus(bool allUsers)
+        {
+            string thecountcmd = "SELECT COUNT(*) FROM clientstatus";
+
+            if (!allUsers)
+            {
+                thecountcmd += " WHERE im_status <> 0";
+            }
+
+            NpgsqlConnection myDBConn = new NpgsqlConnection(Global.global_DBServerIPAddress);
+            try
+            {
+                myDBConn.Open();
+                NpgsqlCommand myDBCmd = new NpgsqlCommand(thecountcmd, myDBConn);
+                return Int32.Parse(myDBCmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                myDBConn.Close();
             }
         }
         /// <summary>
@@ -229,85 +251,69 @@
             BindGrid(LabelTempForSort.Text);
         }
         /// <summary>
-        /// Each page-size handler gives both controls the same size and returns to page 0, because
-        /// the old index can lie past the new last page. For example, page 5 at size 10 does not
-        /// exist when 60 rows are shown at size 100.
-        /// </summary>
+        /// Gives both controls the same size and moves to the page that holds the first row now on
+        /// screen. For example, index 5 at size 10 starts at row position 50, which is on index 2
+        /// at size 20 and on index 0 at size 100.
+        /// </summary>
+        private void ChangePageSize(int pageSize)
+        {
+            // Worked out before the size changes, because it needs the old size.
+            int pageIndex = DataGrid1.CurrentPageIndex * DataGrid1.PageSize / pageSize;
+
+            DataGrid1.PageSize = pageSize;
+            PagingHelper1.PageSize = pageSize;
+
+            DataGrid1.CurrentPageIndex = pageIndex;
+            PagingHelper1.CurrentPageIndex = pageIndex;
+
+            BindGrid(LabelTempForSort.Text);
+        }
+
         protected void RadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            DataGrid1.PageSize = 20;
-            PagingHelper1.PageSize = 20;
-
+            ChangePageSize(20);
+        }
+
+        protected void RadioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangePageSize(10);
+        }
+
+        protected void RadioButton3_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangePageSize(50);
+        }
+
+        protected void RadioButton4_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangePageSize(100);
+        }
+        /// <summary>
+        /// The new expression goes straight to BindGrid and is then stored, so later rebinds reuse
+        /// it.
+        /// </summary>
+        protected void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            BindGrid(e.SortExpression.ToString());
+
+            LabelTempForSort.Text = e.SortExpression.ToString();
+        }
+        protected void RadioButton5_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangePageSize(500);
+        }
+
+        /// <summary>
+        /// A different filter changes the row count, so paging starts again at page 0.
+        /// </summary>
+        protected void RadioButtonLoginUsers_CheckedChanged(object sender, EventArgs e)
+        {
             DataGrid1.CurrentPageIndex = 0;
             PagingHelper1.CurrentPageIndex = 0;
 
             BindGrid(LabelTempForSort.Text);
         }
 
-        protected void RadioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            DataGrid1.PageSize = 10;
-            PagingHelper1.PageSize = 10;
-
-            DataGrid1.CurrentPageIndex = 0;
-            PagingHelper1.CurrentPageIndex = 0;
-
-            BindGrid(LabelTempForSort.Text);
-        }
-
-        protected void RadioButton3_CheckedChanged(object sender, EventArgs e)
-        {
-            DataGrid1.PageSize = 50;
-            PagingHelper1.PageSize = 50;
-
-            DataGrid1.CurrentPageIndex = 0;
-            PagingHelper1.CurrentPageIndex = 0;
-
-            BindGrid(LabelTempForSort.Text);
-        }
-
-        protected void RadioButton4_CheckedChanged(object sender, EventArgs e)
-        {
-            DataGrid1.PageSize = 100;
-            PagingHelper1.PageSize = 100;
-
-            DataGrid1.CurrentPageIndex = 0;
-            PagingHelper1.CurrentPageIndex = 0;
-
-            BindGrid(LabelTempForSort.Text);
-        }
-        /// <summary>
-        /// The new expression goes straight to BindGrid and is then stored, so later rebinds reuse
-        /// it.
-        /// </summary>
-        protected void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
-        {
-            BindGrid(e.SortExpression.ToString());
-
-            LabelTempForSort.Text = e.SortExpression.ToString();
-        }
-        protected void RadioButton5_CheckedChanged(object sender, EventArgs e)
-        {
-            DataGrid1.PageSize = 500;
-            PagingHelper1.PageSize = 500;
-
-            DataGrid1.CurrentPageIndex = 0;
-            PagingHelper1.CurrentPageIndex = 0;
-
-            BindGrid(LabelTempForSort.Text);
-        }
-
-        /// <summary>
-        /// A different filter changes the row count, so paging starts again at page 0.
-        /// </summary>
-        protected void RadioButtonLoginUsers_CheckedChanged(object sender, EventArgs e)
-        {
-            DataGrid1.CurrentPageIndex = 0;
-            PagingHelper1.CurrentPageIndex = 0;
-
-            BindGrid(LabelTempForSort.Text);
-        }
-
         /// <summary>
         /// Read from the session in Page_Load before any translated text is fetched.
         /// </summary>
